The auto-scaled Y reference of the edge EVM graph can follow only one trace. Where several traces share the same Y axis, the reference suits the chosen trace and the others may sit badly or run off the graph. Let the reference be set up for several traces, settling midway between the lowest and highest reference those traces would give separately. Traces that give no finite reference should not count, and if none does, the reference stays as it is. An empty choice of traces should be rejected. Existing single-trace setups must keep working and give the same values.

The class recomputes the Y reference when auto scaling is on, and it does so from exactly one element of `m_traceArray`, the one at `m_traceIndex`. The index is fixed at construction and handed straight to `YScaleUtil.CalcScaleRefValue` as the only list data. A graph with two or three traces on one axis therefore gets a reference chosen for one of them, and nothing in the calculation knows the others exist.

Registering the class twice for the same reference parameter is no way round this. Each instance assigns `m_yScaleRef.Value`, so the two would simply overwrite each other and the last to run would win. The combination has to happen inside one `Adjust`, before the single write. So the instance has to know all its traces, and the index field becomes an array of indices.

There are two ways to combine traces: merge their data into one `ListValue` and call the utility once, or call it once per trace and combine the resulting references. The first needs knowledge of how a `ListValue` is built and whether traces of different length may be joined, and nothing in these lines tells me that. The second uses the call exactly as it is made today, with the same coupling rule, positions, division value and division count, and only the trace changes. I take the second.

For combining the references I choose the midpoint between the lowest and the highest. Taking the maximum or the minimum would favour one trace completely, which is the present problem in another form. An average would drift towards whichever group of traces is larger, and listing an index twice would shift it. The midpoint keeps the largest distance from any trace's own reference as small as possible and does not depend on order or repetition. It also suits a rule whose result does not depend on the data: if every trace gives the same number, the midpoint is that number exactly, because the difference is zero.

Take two traces whose own references come out as 2.0 and 6.0. Under the present lines an instance set to the first writes 2.0 and one set to the second writes 6.0, so the other trace is off by 4.0 either way. Under the new lines an instance given both writes 2.0 + (6.0 - 2.0) / 2, which is 4.0, and each is off by 2.0. If a third trace gives 5.0, the result is still 4.0, since only the extremes matter.

A trace without usable data may well make the utility return NaN or an infinity; I have not checked which. Among several traces such a value must not spoil the rest, so it is left out: 2.0, NaN and 6.0 still give 4.0. When no trace gives a finite reference there is nothing sensible to write, and `Adjust` returns with the reference untouched. The single-trace case deliberately bypasses this filter. Today whatever the utility returns is written, and an instance with one index keeps doing that, so its results cannot differ even in odd cases.

Compatibility matters because the measurement's initialisation already constructs this class with index 2, `10d` and `YScalingCouplingRuleType.BottomZero`. That call must compile and behave as it does now. I keep a constructor with the same parameter list, including the plain `int`, and let it forward a one-element array to the one that takes several indices. An `int` and an `int[]` cannot be confused in overload resolution, so the literal still picks the old signature. Both constructors pass through the same base call, so the types the base class receives are the same for one trace or many.

An empty set of indices has no meaning here: the instance would run and never write anything, and auto scaling would look broken with no hint why. I reject it at construction with an `ArgumentException`, which is the reason for importing `System`. The array is also copied, because the old index was a value fixed at construction and a caller reusing its array afterwards should not be able to move the reference to other traces.

There are limits to be honest about. If the traces are further apart than the visible range, no reference can show them all, and only a larger value per division would help. `Adjust` reads the division value and leaves it unchanged, and that stays so. Whoever computes it probably looks at one trace as well, which should be checked before a graph is switched to several. The call in the initialisation goes on following index 2 until someone chooses more traces there.

A test should pin down that one index writes exactly what the utility returns, including a non-finite value. With several indices it should check the midpoint, that order and repeated indices make no difference, and that a non-finite result is skipped. It should also check that the reference keeps its value when every result is non-finite, and that an empty array throws. The cast to `IParameter<ListValue>` still throws `InvalidCastException` for a wrong element type, now for any of the chosen indices.

@@ -1,10 +1,13 @@
 /*
  * When auto scaling is on, the Y-axis reference value is recomputed from the current scale per
- * division, the number of divisions, the current and default reference positions and one trace's
- * list data. The constructor gives the base class the reference parameter together with the auto,
+ * division, the number of divisions, the current and default reference positions and the list data
+ * of one or more traces. Several traces share the midpoint between the lowest and the highest
+ * reference that they give on their own.
+ * The constructors give the base class the reference parameter together with the auto,
  * restart, reference-position and per-division info types. The second class only wraps the
  * reference-position parameter, so it has a type that can be named in that list.
  */
+using System;
 using Common;
 using Common.DR;
 using BriroDor.Types;
@@ -22,7 +25,7 @@
         private readonly IDoubleParameter m_yScaleDiv;
         private readonly IBooleanParameter m_yScaleAuto;
         private readonly IListParameterArray m_traceArray;
-        private readonly int m_traceIndex;
+        private readonly int[] m_traceIndices;
         private readonly double m_numOfDivs;
         private readonly YScalingCouplingRuleType m_couplingRule;
 
@@ -31,7 +34,7 @@
                                     IDoubleParameter yScaleDiv,
                                     IBooleanParameter yScaleAuto,
                                     IListParameterArray traceArray,
-                                    int traceIndex,
+                                    int[] traceIndices,
                                     double numOfDivs,
                                     YScalingCouplingRuleType couplingRule
                                     )
@@ -47,9 +50,29 @@
             m_yScaleDiv = yScaleDiv;
             m_yScaleAuto = yScaleAuto;
             m_traceArray = traceArray;
-            m_traceIndex = traceIndex;
+            if (traceIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one trace index is required.", "traceIndices");
+            }
+            // Copied, so that the traces stay fixed after construction.
+            m_traceIndices = (int[])traceIndices.Clone();
             m_numOfDivs = numOfDivs;
             m_couplingRule = couplingRule;
+        }
+
+        // Follows a single trace.
+        public YScaleRefEvmDepInfo( IDoubleParameter yScaleRef,
+                                    IEnumParameter yScaleRefPos,
+                                    IDoubleParameter yScaleDiv,
+                                    IBooleanParameter yScaleAuto,
+                                    IListParameterArray traceArray,
+                                    int traceIndex,
+                                    double numOfDivs,
+                                    YScalingCouplingRuleType couplingRule
+                                    )
+                                    : this(yScaleRef, yScaleRefPos, yScaleDiv, yScaleAuto, traceArray,
+                                           new int[] { traceIndex }, numOfDivs, couplingRule)
+        {
         }
 
         public override void Adjust()
@@ -65,17 +88,52 @@
             if (m_yScaleAuto.Value)
             {
                 double yDiv = m_yScaleDiv.Value;
-                // Both positions are cast to YRefPositionIQ, and the element at m_traceIndex must
-                // be an IParameter<ListValue>; any other element type makes the cast throw
-                // InvalidCastException.
-                double calcRefValue = YScaleUtil.CalcScaleRefValue(m_couplingRule,
-                        (YRefPositionIQ)m_yScaleRefPos.Value, (YRefPositionIQ)m_yScaleRefPos.DefaultValue,
-                        yDiv, m_numOfDivs, ((IParameter<ListValue>)m_traceArray[m_traceIndex]).Value);
+                double calcRefValue;
+                if (m_traceIndices.Length == 1)
+                {
+                    // A single trace decides alone; its result is written as it comes.
+                    calcRefValue = CalcTraceRefValue(m_traceIndices[0], yDiv);
+                }
+                else if (!TryCalcCommonRefValue(yDiv, out calcRefValue))
+                {
+                    return;
+                }
 
                 // Only the reference is written here; the per-division value and the reference
                 // position are read but left unchanged.
                 m_yScaleRef.Value = calcRefValue;
             }
+        }
+
+        // Both positions are cast to YRefPositionIQ, and the element at traceIndex must be an
+        // IParameter<ListValue>; any other element type makes the cast throw
+        // InvalidCastException.
+        private double CalcTraceRefValue(int traceIndex, double yDiv)
+        {
+            return YScaleUtil.CalcScaleRefValue(m_couplingRule,
+                    (YRefPositionIQ)m_yScaleRefPos.Value, (YRefPositionIQ)m_yScaleRefPos.DefaultValue,
+                    yDiv, m_numOfDivs, ((IParameter<ListValue>)m_traceArray[traceIndex]).Value);
+        }
+
+        // Gives the midpoint between the lowest and the highest reference of all traces. Results
+        // that are not finite are left out; returns false if no trace gives a finite one.
+        private bool TryCalcCommonRefValue(double yDiv, out double refValue)
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (int traceIndex in m_traceIndices)
+            {
+                double traceRefValue = CalcTraceRefValue(traceIndex, yDiv);
+                if (double.IsNaN(traceRefValue) || double.IsInfinity(traceRefValue))
+                {
+                    continue;
+                }
+                lowest = Math.Min(lowest, traceRefValue);
+                highest = Math.Max(highest, traceRefValue);
+            }
+
+            refValue = lowest + (highest - lowest) / 2;
+            return lowest <= highest;
         }
 
     }
